The tripod spawner is harder to read than it needs to be. Its comments talk about "random" spawn points and spots when the code always picks the spawn point farthest from the target. The frame update nests the spawn inside an if block. The farthest-point search starts from an artificial zero distance instead of from a real spawn point. Creating, activating and wiring up a new tripod is one long run of steps. Please simplify this so the code says what it does, with no change in when, where or how tripods appear.

Today the update loop has one early exit on `IsActive` and `isPaused`. After that it adds `Time.deltaTime` to `creationTimer`. When the timer reaches `currentCreationInterval`, it calls `InstantiateEnemyAtRandomPoint` inside an if block and then sets the timer back to zero. The guard at the top already uses an early return, so the nested block at the bottom is a second style for the same kind of check. Turning the interval test into another early return reads more naturally: return while `creationTimer < currentCreationInterval`, otherwise spawn and reset. That is the exact negation of the current `>=` test, so the point at which a spawn fires does not move.

I keep the order of the two statements: spawn first, then reset the timer. If I reset first, an exception thrown while instantiating would behave differently. Right now such a failure leaves the timer full, so the next frame tries again. Keeping the order keeps that behaviour. I also keep the existing comment that overshoot is dropped, because the reset to zero still discards any time past the interval.

Example: with the default 180 second interval and frames of 0.5 seconds, the timer reaches 180 on frame 360. The old test `180 >= 180` fires there. The new test `180 < 180` is false, so it does not return and spawns on that same frame. The timer goes to zero in both versions.

`InstantiateEnemyAtRandomPoint` is the worst offender for misleading comments. It says "Gets random gameobjects" and "Creates a new enemy on a random spot", yet it calls `getEnemyPosition`, which returns the farthest spawn point. I cannot rename the method. It is public and virtual, so subclasses may override it and other code may call it. What I can do is make the body honest: a comment stating that the spawn point is the farthest one, not a random one, and a local named `spawnPoint` instead of `currentPoint`.

The second half of that method sets `Target`, calls `Activate` and attaches `enemyKilled` to `TripodDestroyed`. Together these are one concern: readying a freshly created tripod. I am moving them into a small private `setUpTripod` method that takes the `Tripod` component. The comment on that method keeps the useful existing note that activation happens immediately, so the tripod shoots without being hit first. The order stays target, activation, listener, exactly as now. The analytics event is still sent first, before the spawn point is chosen.

In `getEnemyPosition`, `maxDistance` starts at `0f` and `maxDistanceIndex` at `0`, and the loop begins at index zero. The sentinel is redundant, because distances are never negative. After the first iteration the state is always the first spawn point and its distance: either `dist > 0` updates both to index zero, or the distance is zero and they stay at the same values. I can therefore seed directly with `SpawnPositions[0]` and its distance, loop from index one, and track the farthest `Transform` itself instead of an index that is only used to index the array again at the end.

Example: the target is at the origin and the spawn points are at (10,0,0), (0,0,10) and (-5,0,0), giving distances 10, 10 and 5. The old loop takes index zero at 10, rejects the tie at index one because the comparison is strict, and ignores the 5. It returns the first point. The new loop seeds with the first point at 10, rejects the tie, and returns the same point.

A second example: the target stands exactly on the first spawn point, so the distances are 0, 4 and 4. The old code stays at index zero for the first point, moves to index one on `4 > 0`, and keeps it on the tie. The new code seeds at distance 0, moves to the second point, and keeps it on the tie. Both return the second point. The strict comparison is unchanged, so the comment about ties keeping the earliest point stays true. I move that comment onto the seeding line.

Edge cases. With an empty `SpawnPositions` array, the old code skips the loop and then indexes element zero, which throws an index-out-of-range exception. The new code indexes element zero while seeding and throws the same exception, just earlier. When `Target` is missing and there are spawn points, both versions fail on the first access to `Target.position`. I am also extracting the distance computation into a private helper, so the seed and the loop use one expression instead of two copies of `Vector3.Distance` against the target.

Finally, there is a stray comment between `Start` and `Update`, "The first tripod should not be created at first". It only repeats what the comment inside `Start` already explains about the first tripod appearing after one full interval, so I am removing it. No public name, default or field changes. `TripodCreationInterval` is still read in `Start`, so setting it from a test as today behaves as before. A test should pin down three things: the spawn fires on the frame the timer first reaches the interval, ties pick the earliest spawn point, and a target standing on the first point yields the next-farthest point.

@@ -31,8 +31,6 @@
         this.currentCreationInterval = this.TripodCreationInterval;
     }
 
-    // The first tripod should not be created at first
-
     // Update is called once per frame
     void Update () {
 
@@ -41,15 +39,13 @@
         
         this.creationTimer += Time.deltaTime;
 
-        // If the defined time passed, creates a new instance
-        if (creationTimer >= this.currentCreationInterval)
-        {
-            // The timer is reset to zero after a spawn, so time past the interval is dropped.
-            this.InstantiateEnemyAtRandomPoint();
+        // Waits until the full interval has passed before creating a new tripod
+        if (this.creationTimer < this.currentCreationInterval)
+            return;
 
-            // Will wait until next interval to create an enemy
-            this.creationTimer = 0;
-        }
+        // The timer is reset to zero after a spawn, so time past the interval is dropped.
+        this.InstantiateEnemyAtRandomPoint();
+        this.creationTimer = 0;
     }
 
     public virtual void InstantiateEnemyAtRandomPoint()
@@ -57,44 +53,45 @@
 		Analytics.CustomEvent("ArenaCreatedTripod", new Dictionary<string, object> {
 		});
 
-        // Gets random gameobjects
-		var currentPoint = this.getEnemyPosition();
+        // The tripod is created at the spawn point farthest from the target, not at a random one
+        var spawnPoint = this.getEnemyPosition();
+        var enemy = GameObject.Instantiate(TripodPrefab, spawnPoint.position, spawnPoint.rotation);
 
-        // Creates a new enemy on a random spot
-		var enemy = GameObject.Instantiate(TripodPrefab, currentPoint.position, currentPoint.rotation);
+        this.setUpTripod(enemy.GetComponent<Tripod>());
+    }
 
-        // Gets the enemy created and sets the target
-        Tripod enemyCreated = enemy.GetComponent<Tripod>();
-        // Activated right away, so the new tripod starts shooting without being hit first.
-        enemyCreated.Target = this.Target;
-
-        // Activates the tripod
-        enemyCreated.Activate();
-
-        // Adds listener to the new enemy
-        enemyCreated.TripodDestroyed.AddListener(this.enemyKilled);
+    // Points the new tripod at the target, activates it right away (so it starts shooting
+    // without being hit first) and counts its kill when it is destroyed.
+    private void setUpTripod(Tripod tripod)
+    {
+        tripod.Target = this.Target;
+        tripod.Activate();
+        tripod.TripodDestroyed.AddListener(this.enemyKilled);
     }
 
     public Transform getEnemyPosition()
     {
-        // The comparison is strict, so ties keep the earliest spawn point.
-        var maxDistance = 0f;
-        var maxDistanceIndex = 0;
+        // Starts from the first spawn point; the comparison is strict, so ties keep the earliest spawn point.
+        var farthest = this.SpawnPositions[0];
+        var maxDistance = this.distanceToTarget(farthest);
 
-        // Gets the enemy spawn point with the greatest distance from player
-        for (int i = 0; i < SpawnPositions.Length; i++)
+        for (int i = 1; i < SpawnPositions.Length; i++)
         {
-            var dist = Vector3.Distance(this.Target.position, SpawnPositions[i].position);
+            var dist = this.distanceToTarget(SpawnPositions[i]);
 
             if (dist > maxDistance)
             {
                 maxDistance = dist;
-                maxDistanceIndex = i;
+                farthest = SpawnPositions[i];
             }
         }
 
-        // Returns the position of the farthest spawn area compared to player
-        return this.SpawnPositions[maxDistanceIndex];
+        return farthest;
+    }
+
+    private float distanceToTarget(Transform point)
+    {
+        return Vector3.Distance(this.Target.position, point.position);
     }
 
     // Method called when the Kills in the game must be counted. This method will be called once and only once every enemy.
